On the search form, Print checks only that the grid has rows. If someone changes the dates, the transport unit or the job number after a search and then prints without searching again, the rows on paper belong to the old criteria and nothing says so. When the criteria on screen no longer match the search that filled the grid, Print should say what has changed and let the user search again and print, print the rows as they are, or cancel. If the new search fails or finds nothing, nothing should print. With unchanged criteria, Print should behave as it does today.

The Print case in the toolbar handler asks one question: is the grid's RowCount zero? If so it returns false, and otherwise it falls out of the switch and the handler answers true. I take true to mean that the base form goes on with the printing, which is probably so, since the handler itself prints nothing. The search boxes play no part in that decision.

That leaves a gap between what the form shows and what it prints. The grid is filled only when a search runs, while the date range, the transport unit and the job number can be altered at any moment afterwards. Between those two events the screen shows one set of criteria above rows that were fetched with another. On screen the user may still remember which came first. On paper that knowledge is gone.

A failed search leads to the same state by another route. SetDataSource sits inside the try block, so an exception thrown before it jumps to the catch and the grid is never given new rows. The old rows stay under the new criteria, and once the error message is dismissed Print is as willing as before.

Take a concrete case. A user searches for 2011/01/14 to 2011/01/14 and gets, say, 12 rows, then moves the end date to 2011/01/20 and presses Print. Under the present lines RowCount is 12, the test against zero fails, and the handler returns true for rows that cover one day while the form shows seven. Under the new lines the loaded end date and the current one differ, so a question appears with the line 日期：2011/01/14 - 2011/01/14 → 2011/01/14 - 2011/01/20, and the handler returns true at once only if the user chooses to print what is shown.

To make that comparison the form has to remember which search filled the grid. I keep this in a field, loadedCriteria, which is null until a search succeeds. DataView sets it directly after SetDataSource, so a search that throws earlier leaves the old value next to the old rows. Setting it at the start of DataView would be wrong for exactly that reason: a failure would mark stale rows as current.

The remembered values come from dbegin, dend and the third and fourth entries of param, the unit id and the job number as they were sent. I prefer that to reading the controls a second time after the service call, because the record then describes the query that really ran. The other parameters come from the login and cannot be altered through the search boxes, so I leave them out.

Two simpler designs suggest themselves. One is to run DataView before every print. That costs a service call each time, and since the grid also offers Add and Save, it could throw away rows the user is still working on. The other is to clear the grid whenever a criterion changes, which carries the same danger and needs change events on three controls that I would have to check exist. Asking at the moment of printing touches nothing until the user decides.

The question has three answers because there are three reasonable wishes. Yes searches again and then prints, No prints the rows as they stand, and Cancel does neither. Closing the box counts as Cancel, since anything other than Yes or No returns false. No matters as much as Yes here: someone may have picked the next job number already and still want the previous list on paper.

After Yes, DataView reports its own errors and returns nothing, so I cannot tell from the call whether it worked. I do not need to change it, though. If the search fails, loadedCriteria still holds the old values and still differs from the current ones, so comparing again gives false and nothing prints. If it succeeds with no rows, the criteria match but RowCount is zero, and the answer is false again, in line with the check that Print already makes.

The comparison has to ignore differences that the query ignores. Only the date part of each bound is sent, so the constructor of the small criteria class cuts both bounds to their date. With a loaded end of 2011/01/14 23:59:59 and a current end of 2011/01/14 08:00:00, both become 2011/01/14, no question appears, and Print returns true just as it does now. Without the cut, a change that cannot alter the result would raise a pointless question.

The job number has a similar trap. The lookup control may give null before it is touched and an empty string after it is cleared, and I have not confirmed which. Both mean that no job is chosen, so the comparison treats null and empty as equal. The message shows （空） for either, so that an arrow never points from or to nothing.

For the transport unit I only state that it has changed. What the form sends is the id, and a bare number in a message would help nobody. The name is probably available from the control, but I would have to check how it reads back, and the user can see the current unit on the form anyway. The dates and the job number are readable as they are, so those lines show both the old and the new value.

The wording is written directly in Chinese and shown with the standard MessageBox. The project's message helper appears to work with numbered messages, and a new number would have to be registered outside this form, so a literal text is the honest choice for now. The drawback is that the text does not follow the login language; moving it into the message table later would be a small step. The comments at the top and in the toolbar handler also have to mention the new question, because the present one says Print is refused only for an empty grid.

A test should pin down each of the outcomes. Unchanged criteria must print without a question, and so must a change in the time of day alone. A changed date, unit or job number must raise the question and name only what differs. No must return true without a service call, and Cancel must return false. Yes must return true only when the search succeeds and yields rows. A failed search followed by another Print must ask again, since the rows are still the old ones.

@@ -4,7 +4,9 @@
  * Load and Shown. Load fills the default dates, attaches the retrieve button and the
  * transport-unit lookup, binds the job-number list and then runs WhichOrg. WhichOrg sets bHasRight
  * and may fill and lock qsTru, and Shown closes the form when bHasRight is false. The Refresh
- * toolbar button and the retrieve button both go through DataView.
+ * toolbar button and the retrieve button both go through DataView. DataView remembers the criteria
+ * that filled the grid, and Print asks the user what to do when the criteria on screen have changed
+ * since then.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         /// 权限信息
         /// </summary>
         private QUADEDOR.Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC personOrgTrc = new QUADEDOR.Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC();
+        /// <summary>
+        /// The criteria that the rows now in the grid were loaded with; null until a search has
+        /// filled the grid. Only DataView sets it.
+        /// </summary>
+        private SearchCriteria loadedCriteria = null;
 
         /// <summary>
         /// The login key is read after InitializeComponent and before any handler runs, because the
@@ -80,8 +87,9 @@
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // Returns false for Add, Delete and Print when the grid has no rows, and true in every
-            // other case, Refresh included after DataView has reloaded the grid.
+            // Returns false for Add, Delete and Print when the grid has no rows, and for Print also
+            // when ConfirmPrintCriteria refuses. Returns true in every other case, Refresh included
+            // after DataView has reloaded the grid.
             ToolButton actionType = (ToolButton)itemIndex;
             switch (actionType)
             {
@@ -96,6 +104,7 @@
                     break;
                 case ToolButton.Print:
                     if (this.dgvMaintain.RowCount == 0) return false;
+                    if (!ConfirmPrintCriteria()) return false;
                     break;
                 default:
                     break;
@@ -144,6 +153,88 @@
             return true;
         }
 
+        /// <summary>
+        /// 打印前核对查询条件
+        /// </summary>
+        private bool ConfirmPrintCriteria()
+        {
+            SearchCriteria current = new SearchCriteria(dtSearch.BeginValue, dtSearch.EndValue, qsTru.ControlValueDecimal.ToString(), qsVTJob.CodeValue);
+            if (loadedCriteria == null || loadedCriteria.Matches(current)) return true;
+
+            string message = "查询条件在加载数据后已更改：" + Environment.NewLine
+                + loadedCriteria.DescribeChanges(current) + Environment.NewLine + Environment.NewLine
+                + "是：重新查询后打印" + Environment.NewLine
+                + "否：打印当前显示的数据" + Environment.NewLine
+                + "取消：不打印";
+            DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) return true;
+            if (answer != DialogResult.Yes) return false;
+
+            DataView();
+            // A failed search leaves loadedCriteria as it was, so it still differs from current and
+            // the old rows are not printed.
+            return loadedCriteria.Matches(current) && this.dgvMaintain.RowCount > 0;
+        }
+
+        /// <summary>
+        /// 查询条件
+        /// </summary>
+        private class SearchCriteria
+        {
+            private readonly DateTime beginDate;
+            private readonly DateTime endDate;
+            private readonly string transportUnitId;
+            private readonly string jobNo;
+
+            public SearchCriteria(DateTime begin, DateTime end, string transportUnitId, string jobNo)
+            {
+                // The query receives only the dates, so the time of day is dropped here as well.
+                this.beginDate = begin.Date;
+                this.endDate = end.Date;
+                this.transportUnitId = transportUnitId;
+                this.jobNo = jobNo;
+            }
+
+            public bool Matches(SearchCriteria other)
+            {
+                return SameDates(other) && SameText(transportUnitId, other.transportUnitId) && SameText(jobNo, other.jobNo);
+            }
+
+            /// <summary>
+            /// One line for each criterion that differs, the old value before the new one.
+            /// </summary>
+            public string DescribeChanges(SearchCriteria other)
+            {
+                List<string> lines = new List<string>();
+                if (!SameDates(other)) lines.Add("日期：" + DateRangeText() + " → " + other.DateRangeText());
+                // Only the id is known here, so the transport unit is named without its values.
+                if (!SameText(transportUnitId, other.transportUnitId)) lines.Add("运输单位已更改");
+                if (!SameText(jobNo, other.jobNo)) lines.Add("作业号：" + DisplayText(jobNo) + " → " + DisplayText(other.jobNo));
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+
+            private bool SameDates(SearchCriteria other)
+            {
+                return beginDate == other.beginDate && endDate == other.endDate;
+            }
+
+            private string DateRangeText()
+            {
+                return beginDate.ToString("yyyy\\/MM\\/dd") + " - " + endDate.ToString("yyyy\\/MM\\/dd");
+            }
+
+            private static bool SameText(string left, string right)
+            {
+                // Null and empty both mean that nothing is chosen.
+                return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+            }
+
+            private static string DisplayText(string text)
+            {
+                return string.IsNullOrEmpty(text) ? "（空）" : text;
+            }
+        }
+
         private void DataView()
         {
             // Only the date part of each bound is sent. The escaped slashes keep '/' literal under
@@ -188,6 +279,9 @@
                     ChangeDataTableColumnsToBoolColumn(ref dtResult, lstBoolColumnName);
 
                     dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_089", dtResult);
+                    // Set only once the grid has the new rows, from the values that were sent: the
+                    // two dates, the transport unit id and the job number.
+                    loadedCriteria = new SearchCriteria(dbegin, dend, param[2], param[3]);
                 }
                 catch (Exception ex)
                 {
